There is no way to halt a single state machine for a while and then carry on where it left off. Once initialised, the state loop and the global loop call Execute every frame until the object dies, and StateElapsed keeps growing with game time. During a set piece or a goal celebration we want to freeze one team's or one player's logic while the rest of the game keeps running. On resume, timers measured with StateElapsed should continue from where they stopped, not jump ahead by the length of the pause. Messages and explicit state changes should still work while frozen.

Today the machine has two coroutines that Init starts. jobGlobal calls GlobalState.Execute every frame whenever a global state is set. jobState calls CurrentState.Execute and then waits either one frame or GetInterval seconds. Neither loop checks any condition other than whether a state is set. StateElapsed is simply Time.time minus _stateStartTime, and _stateStartTime is only reset by Init and ChangeState. So the machine is always running, and its clock is always the global game clock.

The obvious ways to stop it from outside are all poor fits. Setting Time.timeScale to zero freezes Time.time for the whole game, physics included. That is the opposite of freezing one machine. Disabling the MonoBehaviour does not stop coroutines in Unity, so Execute would keep firing. Deactivating the GameObject or calling StopCoroutine does kill the loops, but then Init has to be called again to restart them. The header on Init warns that every call starts another pair of loops, so restarting that way is easy to get wrong. Restarting through Init also resets _stateStartTime, which throws away the elapsed time the states may be timing against.

Clearing CurrentState to null would stop Execute too. But ChangeState(null) runs Exit on the current state and records it as PreviousState, which is a real state transition and not a pause. It also leaves the global state running. So the machine itself needs a paused flag that both loops respect, plus a way to freeze the elapsed timer.

I want the loops to keep existing and simply skip work while paused. In jobGlobal the condition becomes "not paused and a global state is set". In jobState the existing null check gets the same extra test. When paused, the current state falls into the existing else branch, which yields a single frame, so the loop polls once per frame until resumed. GetInterval is not consulted while paused, because it is only read after an Execute that does not happen.

One consequence needs to be written down. If Pause is called while jobState is inside a WaitForSeconds, that wait still runs to its end. The loop then checks the flag and skips Execute. After Resume, the next Execute happens on the following frame, which can be earlier than the remainder of the old interval would have allowed. I think that is acceptable; interval states are throttling, not strict scheduling.

For the clock I store the moment of pausing in _pauseStartTime. While paused, StateElapsed reports the elapsed time as it stood at that moment instead of reading Time.time. On Resume I shift _stateStartTime forward by the length of the pause, so the elapsed time continues from the frozen value.

Take a state entered at t = 10, paused at 12, resumed at 15 and queried at 16. Under the present lines there is no pause, and StateElapsed at 16 is 6. Under the new lines it reads 2 anywhere between 12 and 15. On resume _stateStartTime becomes 13, so at 16 it reads 3, which is exactly the unpaused running time.

ChangeState while paused is the awkward case. ChangeState sets _stateStartTime to Time.time, which is later than _pauseStartTime. The frozen formula would then give a negative number. I prefer not to touch ChangeState's timer assignment, because its semantics when not paused must stay exactly as they are. So StateElapsed clamps the paused value at zero, and Resume checks which came later. If the state started before the pause, it shifts the start forward by the pause length. If the state was entered during the pause, it restarts the timer at the resume moment.

Example: paused at 12, ChangeState at 13, resumed at 15, queried at 16. During the pause StateElapsed reads 0 rather than -1. On resume _stateStartTime is 13, which is not before 12, so it becomes 15 and the query at 16 gives 1. The new state has run for one second of unpaused time, which is what a caller timing it would expect. Enter and Exit still run immediately inside ChangeState while paused, since a transition forced by the referee or a message should not be postponed. I note that in ChangeState's comment.

HandleMessage is deliberately left running while paused. Telegrams are probably dispatched by some other object, possibly with delays. Dropping them during a pause would lose events, and the reaction is usually a ChangeState that the caller wants anyway. A short comment there makes this explicit, and the header comment at the top of the class gets a sentence on pausing so it stays accurate.

Pause and Resume are both idempotent. Pausing twice must not move _pauseStartTime, or the second call would lose the time between the two calls. Resuming an unpaused machine must not shift the timer. A read-only IsPaused property lets team code check the state without tracking it separately. Pause before Init also works: Init sets _stateStartTime to now, which is not before _pauseStartTime, so the clamp gives 0 until Resume restarts the timer. Nothing existing changes for callers that never pause. The flag defaults to false, both loop conditions reduce to the old ones, and StateElapsed takes the Time.time branch.

A test should pin down several things. No Execute of either the current or the global state happens between Pause and Resume. StateElapsed is frozen while paused and continues from the frozen value afterwards. A ChangeState during the pause still calls Exit and Enter once each, with the elapsed time counting from Resume. Repeated Pause and Resume calls do not disturb the timer. The existing rule tests probably count Exit calls on a small state, so they can be extended in the same style.

@@ -2,7 +2,8 @@
  * Generic state machine run by coroutines. Init starts one loop that executes the current state
  * and one that executes the global state every frame. States change through ChangeState, which
  * exits the old state, restarts the elapsed timer and enters the new one. Messages go to the
- * current state first, then the global one.
+ * current state first, then the global one. Pause stops both loops and freezes StateElapsed
+ * until Resume; messages and ChangeState still work while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,29 @@
 	private T _owner;
 
 	private float _stateStartTime = 0.0f;
+	private bool _paused = false;
+	private float _pauseStartTime = 0.0f;
 	
 	public CState<T> CurrentState{ get; set; }
 	public CState<T> PreviousState{ get; set; }
 	public CState<T> GlobalState{ get; set; }
 	
+	/// <summary>
+	/// Seconds spent in the current state, not counting time spent paused.
+	/// </summary>
 	public float StateElapsed{
-		get{ return Time.time - _stateStartTime; }
+		get{
+			if(_paused){
+				// A state entered during the pause has not run yet.
+				float fElapsed = _pauseStartTime - _stateStartTime;
+				return fElapsed > 0.0f ? fElapsed : 0.0f;
+			}
+			return Time.time - _stateStartTime;
+		}
+	}
+	
+	public bool IsPaused{
+		get{ return _paused; }
 	}
 
 	/// <summary>
@@ -59,7 +76,7 @@
 
 	private IEnumerator jobGlobal(){
 		while(true){
-			if(GlobalState != null){
+			if(!_paused && GlobalState != null){
 				GlobalState.Execute(_owner);
 			}
 			yield return null;
@@ -68,7 +85,8 @@
 
 	private IEnumerator jobState(){
 		while(true){
-			if(CurrentState != null){
+			// While paused the loop only waits a frame; a wait already started still runs out.
+			if(!_paused && CurrentState != null){
 				CurrentState.Execute(_owner);
 				// Read after Execute, so a state changed inside Execute sets the wait; a positive
 				// value waits that many seconds.
@@ -84,6 +102,7 @@
 		}
 	}
 
+	// Messages are delivered even while paused, so no telegram is lost.
 	public bool HandleMessage(CTelegram msg){
 		if(CurrentState != null && CurrentState.OnMessage(_owner, msg)){
 			return true;
@@ -98,7 +117,8 @@
 
 	public void ChangeState(CState<T> newState){
 		// Setting the current state again does nothing, not even restarting the timer. Null is
-		// allowed and just exits the current state.
+		// allowed and just exits the current state. While paused, Exit and Enter still run at
+		// once, and StateElapsed for the new state starts counting at Resume.
 		if(newState == CurrentState){
 			return;
 		}
@@ -123,6 +143,37 @@
 		ChangeState(PreviousState);
 	}
 	
+	/// <summary>
+	/// Stops Execute on the current and global state and freezes StateElapsed. Calling it
+	/// again while paused does nothing.
+	/// </summary>
+	public void Pause(){
+		if(_paused){
+			return;
+		}
+		
+		_paused = true;
+		_pauseStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Lets both loops run again; StateElapsed continues from the value it had when paused.
+	/// </summary>
+	public void Resume(){
+		if(!_paused){
+			return;
+		}
+		
+		_paused = false;
+		
+		if(_stateStartTime < _pauseStartTime){
+			_stateStartTime += Time.time - _pauseStartTime;
+		}else{
+			// The state was entered during the pause.
+			_stateStartTime = Time.time;
+		}
+	}
+	
 	public bool IsInState(CState<T> st){
 		if(CurrentState == st){
 			return true;
